When calculation rows are imported into a position, rows can go wrong without anyone being told. A wage, material or equipment row whose resource exists neither in the project nor in the import data becomes a calculation line with no resource. A row with an unrecognised Stamm code vanishes entirely. Both can leave the position's price incomplete while the import looks clean. The import should warn in both cases, naming the position and the row concerned. Which lines are created, their numbering and the existing messages should stay as they are, and "A" rows should remain silently skipped.

The import turns each row into a calculation line by switching on wik.Stamm. For "L", "M" and "G" it looks for a resource in two places: first the project's own list, under the key from Bm.GetIndex, then the import collection, under the raw wik.Nr. If the second lookup succeeds, the resource is added to the project and an Information message says so. If both fail, nothing is said, and the Rechenzeile is built with BmRef still null.

That silence is the main problem. A Rechenzeile without a resource keeps its FormelAnsatz but has nothing to price it with, so it probably contributes nothing to the position. CalcPosition hands out K7.Lohn and K7.Sonstiges directly, so an incomplete sum travels on as if it were a proper price. The person importing sees messages for resources that arrive, yet none for the ones that do not, which is the more important half.

The second gap is in the same switch. It has cases for the known codes and no default, so a row with any other code leaves newLine null and produces no line. For "A" that is plainly intended, because it has its own case holding only a break. For an unexpected code it is a loss of data that looks exactly like the deliberate skip.

I want both situations reported as warnings, and I want the import to carry on afterwards. Throwing or abandoning the position would be worse than today: the remaining rows are still useful, and the user can assign the missing resource by hand once they know about it. ErrorType.Warning fits, since the result is usable but needs attention. The Information level already means that something was added successfully, so reusing it would blur the two.

I also keep creating the line when its resource is missing. Dropping it would lose the formula text and shift the numbers of all later lines, and the present code deliberately builds the line regardless. The warning therefore says that the line was taken over without a resource. For an unknown code the opposite holds: there is no line kind to choose, so nothing is created and the text says the row was not taken over.

The three resource branches are the same procedure written out three times, differing only in the BmType for the key, the project list, the import collection, the class constructed and the German word in the message. Adding a third outcome to each would mean three more copies of one decision, and they could easily drift apart. So I put the procedure into one private method, CreateRechenzeileFromWeb, and let each case supply only what is particular to it.

The differences go in as two delegates, one that finds a resource in the project by key and one that builds it from the import by number. Each returns null when it has nothing. I prefer this to a second switch on BmType inside the method, because the cases in the existing switch already know which list and which collection belong to them. Func needs the System namespace, so that import comes along. The lambdas keep the same Contains checks, indexers and constructors, so the lookups themselves do not change.

The order of the lookups matters and stays. The project's resource wins, and the import collection is consulted only when the project has none. Reversing that could add a second version of a resource the project already defines. One theoretical difference remains: if a project list held an entry under the key that was not of the expected class, the as cast would give null and the new method would go on to the import collection, where today it stops. The key is built from the resource type, so I do not expect that to happen.

Take a row with Stamm "L" and Nr "4711" that neither the project nor the import collection knows. Today the result is a Rechenzeile with BmRef null and no message. With the new method the result is the same Rechenzeile, plus a warning under the position's PosNumber reading "Lohn 4711 ist weder im Projekt noch im Import vorhanden, Zeile ohne Betriebsmittel übernommen". If the import collection does contain 4711, the resource is added and the message is still "Lohn zu den Betriebsmitteln hinzugefügt", under wik.Nr.

Now take a row with Stamm "X" and Nr "12". Today it matches no case, newLine stays null and the method returns the line number it was given. With the default case the return value is the same, so the next row still gets that number, but a warning says "Zeile X 12 hat einen unbekannten Stamm und wurde nicht übernommen". A lowercase "l" lands there too, because the switch compares exactly. I leave the matching strict and only make the miss visible.

I attach the new warnings to PosNumber rather than wik.Nr. A resource number alone does not tell the user where to look, since the same resource can turn up in many positions, while the text itself already carries the number. The comment at the top of the constructor says position data comes first, so PosNumber should be set before any row is handled. The existing Information messages stay under wik.Nr, because there the resource itself is the subject.

An empty or null Stamm also reaches the default case, and string interpolation copes with a null there, so the warning is merely less informative. I considered exempting such rows, but nothing here marks them as meaningless, and a row with text and a formula but no code is exactly what should be noticed. If the same missing resource is used on several rows, each row gets its own warning. That is right, because each one is a separate line that lacks its resource.

Some comments need to follow. The header says a missing resource is added, which is only true when the import can supply it, so it gains a sentence about the reported cases. The comment above the switch lumps "A" together with every other code and has to separate the silent skip from the reported one. The import constructor gets a short summary stating that incomplete rows end up in the AvaError, since that is now part of what a caller can rely on. I should still check how callers of the import treat warnings, though they probably just display them.

A test should import one position with a known wage, a wage only in the import collection, a wage in neither, an "A" row and an "X" row. It should pin down three Rechenzeilen numbered 1 to 3, a null BmRef only on the third, one Information message, and exactly two warnings, both under the position's number. Repeating the missing case for "M" and "G" guards the wiring of the delegates, where a swapped list would be the likeliest slip, and confirms the words Material and Gerät in the texts.

@@ -4,9 +4,11 @@
  * Sonstiges and Einheitspreis are not stored; they are summed from the Rechenzeile lines on every
  * read. Lines arrive by copying another K7Data, by inserting template lines, or by importing
  * Eurobau rows. On both insert paths, each resource a line refers to is matched against the
- * project's BmData: an existing one is reused, a missing one is added. After the lines change,
- * Calc is reassembled.
+ * project's BmData: an existing one is reused, a missing one is added. Import rows whose resource
+ * is in neither the project nor the import data, and rows with an unknown Stamm code, are reported
+ * as warnings. After the lines change, Calc is reassembled.
  */
+using System;
 using System.Collections.Generic;
 using LanbeVio;
 using LanbeVio.Config.Settings;
@@ -215,6 +217,10 @@
             cdProject.Bm.RefreshAllRefs(cdProject, ae);
         }
 
+        /// <summary>
+        /// Eine <see cref="K7Data"/> aus importierten Kalkulationszeilen erstellen. Zeilen ohne auffindbares
+        /// Betriebsmittel und Zeilen mit unbekanntem Stamm werden als Warnung in <paramref name="ae"/> gemeldet.
+        /// </summary>
         public K7Data(DataControl dc, EurobauHandler eh, CalcData cd,
             List<EbwsImportKalkulationszeilen> calcLineList, Position pos, AvaError ae)
         {
@@ -243,7 +249,8 @@
         {
             CalcLine newLine = null;
             // The Stamm code picks the line kind: "#" makes a variable, E/I/P/V a comment, L/M/G a
-            // Rechenzeile with a resource, T/Z a subtotal. "A" and any other code produce no line.
+            // Rechenzeile with a resource, T/Z a subtotal. "A" is skipped on purpose; any other code
+            // produces no line either, but is reported.
             switch (wik.Stamm)
             {
                 case "A":
@@ -267,71 +274,20 @@
                     };
                     break;
                 case "L":
-                {
-                    BmLohn bmLohn = null;
-                    string lohnIndex = Bm.GetIndex(BmType.Lohn, wik.Nr);
-                    // The project's own Lohn list is checked first, by GetIndex key, before the
-                    // import collection, by raw number. If neither has it, the line is still
-                    // created with a null BmRef.
-                    if (cd.Bm.LohnList.Contains(lohnIndex))
-                    {
-                        bmLohn = cd.Bm.LohnList[lohnIndex] as BmLohn;
-                    }
-                    else if (lc.Contains(wik.Nr))
-                    {
-                        bmLohn = new BmLohn(lc[wik.Nr]);
-                        cd.Bm.AddItem(bmLohn);
-                        ae.OnError(wik.Nr, ErrorType.Information, "Lohn zu den Betriebsmitteln hinzugefügt");
-                    }
-                    newLine = new CalcLineRechenzeile
-                    {
-                        BmRef = bmLohn,
-                        FormelAnsatz = wik.Ansatz
-                    };
-                    break;
-                }
+                    newLine = CreateRechenzeileFromWeb(cd, ae, wik, BmType.Lohn, "Lohn",
+                        index => cd.Bm.LohnList.Contains(index) ? (cd.Bm.LohnList[index] as BmLohn) : null,
+                        nr => lc.Contains(nr) ? new BmLohn(lc[nr]) : null);
+                    break;
                 case "M":
-                {
-                    BmMaterial bmMaterial = null;
-                    string materialIndex = Bm.GetIndex(BmType.Material, wik.Nr);
-                    if (cd.Bm.MaterialList.Contains(materialIndex))
-                    {
-                        bmMaterial = cd.Bm.MaterialList[materialIndex] as BmMaterial;
-                    }
-                    else if (mc.Contains(wik.Nr))
-                    {
-                        bmMaterial = new BmMaterial(mc[wik.Nr]);
-                        cd.Bm.AddItem(bmMaterial);
-                        ae.OnError(wik.Nr, ErrorType.Information, "Material zu den Betriebsmitteln hinzugefügt");
-                    }
-                    newLine = new CalcLineRechenzeile
-                    {
-                        BmRef = bmMaterial,
-                        FormelAnsatz = wik.Ansatz
-                    };
-                    break;
-                }
+                    newLine = CreateRechenzeileFromWeb(cd, ae, wik, BmType.Material, "Material",
+                        index => cd.Bm.MaterialList.Contains(index) ? (cd.Bm.MaterialList[index] as BmMaterial) : null,
+                        nr => mc.Contains(nr) ? new BmMaterial(mc[nr]) : null);
+                    break;
                 case "G":
-                {
-                    BmGeraet bmGeraet = null;
-                    string geraetIndex = Bm.GetIndex(BmType.Geraet, wik.Nr);
-                    if (cd.Bm.GeraetList.Contains(geraetIndex))
-                    {
-                        bmGeraet = cd.Bm.GeraetList[geraetIndex] as BmGeraet;
-                    }
-                    else if (gc.Contains(wik.Nr))
-                    {
-                        bmGeraet = new BmGeraet(gc[wik.Nr]);
-                        cd.Bm.AddItem(bmGeraet);
-                        ae.OnError(wik.Nr, ErrorType.Information, "Gerät zu den Betriebsmitteln hinzugefügt");
-                    }
-                    newLine = new CalcLineRechenzeile
-                    {
-                        BmRef = bmGeraet,
-                        FormelAnsatz = wik.Ansatz
-                    };
-                    break;
-                }
+                    newLine = CreateRechenzeileFromWeb(cd, ae, wik, BmType.Geraet, "Gerät",
+                        index => cd.Bm.GeraetList.Contains(index) ? (cd.Bm.GeraetList[index] as BmGeraet) : null,
+                        nr => gc.Contains(nr) ? new BmGeraet(gc[nr]) : null);
+                    break;
                 case "T":
                 case "Z":
                     newLine = new CalcLineZwischensumme()
@@ -340,6 +296,11 @@
                         Variable = wik.Nr
                     };
                     break;
+                default:
+                    ae.OnError(PosNumber, ErrorType.Warning,
+                        "Zeile {0} hat einen unbekannten Stamm und wurde nicht übernommen",
+                        $"{wik.Stamm} {wik.Nr}");
+                    break;
             }
             if (newLine == null)
                 return line;
@@ -349,5 +310,38 @@
             line++;
             return line;
         }
+
+        /// <summary>
+        /// Erstellt eine Rechenzeile aus einer Importzeile und ordnet ihr das Betriebsmittel zu.
+        /// </summary>
+        private CalcLineRechenzeile CreateRechenzeileFromWeb(CalcData cd, AvaError ae,
+            EbwsImportKalkulationszeilen wik, BmType bmType, string bmTitle,
+            Func<string, Bm> findInProject, Func<string, Bm> createFromImport)
+        {
+            // The project's own list is checked first, by GetIndex key, before the import
+            // collection, by raw number.
+            Bm bm = findInProject(Bm.GetIndex(bmType, wik.Nr));
+            if (bm == null)
+            {
+                bm = createFromImport(wik.Nr);
+                if (bm != null)
+                {
+                    cd.Bm.AddItem(bm);
+                    ae.OnError(wik.Nr, ErrorType.Information, "{0} zu den Betriebsmitteln hinzugefügt", bmTitle);
+                }
+                else
+                {
+                    // The line is still created with a null BmRef, so its formula is not lost.
+                    ae.OnError(PosNumber, ErrorType.Warning,
+                        "{0} ist weder im Projekt noch im Import vorhanden, Zeile ohne Betriebsmittel übernommen",
+                        $"{bmTitle} {wik.Nr}");
+                }
+            }
+            return new CalcLineRechenzeile
+            {
+                BmRef = bm,
+                FormelAnsatz = wik.Ansatz
+            };
+        }
     }
 }
